The account ranges in IntervalleCompteEnum are combinable flags, but some ranges contain others and the enum's bits do not say so. Classe6et7 shares no bit with Classe7, Classe4 shares none with Classe44, and Tout shares none with any range. Code that asks whether a selection includes a given range with a plain flag test therefore gets "no" where an accountant expects "yes". Please offer one place to ask that question which respects these inclusions. The numeric values must not move, and existing lookups must keep behaving as they do.

IntervalleCompteEnum gives each range a bit of its own, and the comment on None says as much: ranges combine, and Classe4 | Classe44 is 1040. That suits building a selection, but it says nothing about how the ranges relate to one another. Classe6et7 is described as the charge accounts together with the product accounts, yet its value is 8, while Classe7 is 4. Classe4 is the whole third-party class at 16, while Classe44 sits on its own bit at 1024. Tout is meant to take in every account, and it too is a separate bit, 67108864.

The consequence shows as soon as someone asks a selection a question. With Classe6et7 as the selection and Classe7 as the range sought, HasFlag computes 8 & 4, gets 0, and answers false. With Classe4 and Classe44 it computes 16 & 1024 and answers false again. With Tout and Intervalle16 it computes 67108864 & 33554432 and still answers false. Each answer is right about bits and wrong about accounts.

The tempting repair is to redefine the wide members as unions, so that Classe6et7 becomes Classe6 | Classe7 and Tout becomes everything. I rule that out. The numbers may well be stored or passed between layers, and a changed value would silently alter what a saved selection means. It would also disturb code that treats the members as distinct keys: IntervalleCompteUIService is a cache keyed on this enum, and LookupServiceUIManager switches on members such as Banque. So the values stay exactly as they are, and the knowledge goes beside them.

I add an extension method, Couvre, in a small static class right after the enum. It takes the selection as receiver and the range sought as argument, so it reads like the flag test it stands in for: selection.Couvre(IntervalleCompteEnum.Classe44). Keeping it in the same namespace and next to the enum means that whoever adds a range meets the inclusion rules at the same time. Leaving each screen to write its own condition would scatter the accounting rule and invite small disagreements between screens.

Internally the selection is first completed, then compared. If it holds Classe6et7, Classe6 and Classe7 are added. If it holds both Classe6 and Classe7, Classe6et7 is added, because the two halves together are precisely that range. If it holds Classe4, the six detailed third-party ranges are added: Classe47, Classe411a418, Classe401a408, Classe419, Classe409 and Classe44. The final test is the usual mask comparison, so a question about several ranges at once demands all of them. Tout is answered before any of this, since it covers whatever is asked.

Under the new method, Classe6et7 asked about Classe7 completes to a value that contains bit 4, so the answer becomes true. Classe4 asked about Classe44 gains bit 1024 and also answers true. In the other direction nothing is loosened: Classe7 alone asked about Classe6et7 keeps only the value 4, finds no bit 8, and answers false. Classe44 asked about Classe4 likewise stays false.

There is one asymmetry I keep on purpose. Holding all six detailed ranges does not amount to holding Classe4. The third-party class is wider than those six, which leave, for instance, accounts starting with 42 outside, so claiming the whole class from its listed parts would be false. Charges plus products is different, because the two halves are the entire content of Classe6et7. I also leave the numbered Intervalle members as plain bits. Some of them may overlap a class, but nothing in their definition settles it, and a wrong inclusion is worse than none.

Zero needs a decision. As the range sought, it is an empty demand and the answer is true, the same as HasFlag gives. As the selection, it holds nothing, so every real range is answered false. Some callers probably use a zero-valued member to mean that no restriction applies, and that reading cannot be told apart from an empty selection by value alone. I therefore state in the comment on None that such callers have to test for it first, rather than guessing for them.

The comments on the wide members should change along with this, because that is where a reader forms the wrong expectation. Classe6et7, Classe4 and Tout each say that they are separate bits and that Couvre knows what they contain. The remark by Classe91 about taking the next unused power of two gains a second duty: a new range lying inside a wider one has to be declared in the extension class too.

Tests should pin down the three inclusions, Classe6 | Classe7 covering Classe6et7, and the refusals in the opposite direction. They should also check that the six detailed ranges together do not cover Classe4, that a question about Classe44 | Classe7 fails on Classe4 alone and succeeds on Classe4 | Classe6et7, and both roles of zero. A last check that Classe6et7, Classe4 and Tout are still 8, 16 and 67108864 guards the constraint that matters most. No existing caller changes its answer, because nothing calls the new method until someone chooses to.

@@ -471,7 +471,8 @@
     {
         /// <summary>
         /// Every range takes one bit, so ranges combine. For example, Classe4 | Classe44 = 1040.
-        /// None is 0.
+        /// None is 0. As a selection it holds no range, so Couvre answers false for every real
+        /// range; a caller that uses 0 as "no restriction" has to test for it first.
         /// </summary>
         None = 0,
 
@@ -492,11 +493,14 @@
 
         /// <summary>
         /// 6 Comptes de charges et 7 Comptes de produits
+        /// A bit of its own, not Classe6 | Classe7: Couvre treats the two as the same range.
         /// </summary>
         Classe6et7 = 8,
 
         /// <summary>
         /// 4 comptes de tiers
+        /// A bit of its own, without those of the detailed ranges 40x, 41x, 44 and 47: Couvre
+        /// knows that it contains them.
         /// </summary>
         Classe4 = 16,
 
@@ -532,7 +536,8 @@
 
         /// <summary>
         /// Classe91 and Intervalle1 keep the doubling sequence (2048, 4096). A new member needs the
-        /// next unused power of two.
+        /// next unused power of two. If it lies within a wider range, declare that in
+        /// IntervalleCompteEnumExtensions as well.
         /// </summary>
         Classe91 = 2048,
 
@@ -605,6 +610,7 @@
 
         /// <summary>
         /// Prendre en compte tous les comptes
+        /// A bit of its own, not the union of the others: Couvre answers true for any range.
         /// </summary>
         Tout = 67108864,
 
@@ -666,6 +672,54 @@
     }
 
     /// <summary>
+    /// Knows which account ranges contain others, which the bits of IntervalleCompteEnum do not show.
+    /// </summary>
+    public static class IntervalleCompteEnumExtensions
+    {
+        /// <summary>
+        /// The detailed ranges within Classe4. Together they are still narrower than Classe4.
+        /// </summary>
+        private const IntervalleCompteEnum DetailClasse4 =
+            IntervalleCompteEnum.Classe47
+            | IntervalleCompteEnum.Classe411a418
+            | IntervalleCompteEnum.Classe401a408
+            | IntervalleCompteEnum.Classe419
+            | IntervalleCompteEnum.Classe409
+            | IntervalleCompteEnum.Classe44;
+
+        private const IntervalleCompteEnum DetailClasse6et7 =
+            IntervalleCompteEnum.Classe6 | IntervalleCompteEnum.Classe7;
+
+        /// <summary>
+        /// Indicates whether the selection includes the whole of the given range, or of every
+        /// given range when several are combined.
+        /// </summary>
+        public static bool Couvre(this IntervalleCompteEnum selection, IntervalleCompteEnum intervalle)
+        {
+            if ((selection & IntervalleCompteEnum.Tout) != 0)
+                return true;
+
+            return (Completer(selection) & intervalle) == intervalle;
+        }
+
+        /// <summary>
+        /// Adds to the selection the ranges that it contains without holding their bits.
+        /// </summary>
+        private static IntervalleCompteEnum Completer(IntervalleCompteEnum selection)
+        {
+            if ((selection & IntervalleCompteEnum.Classe6et7) != 0)
+                selection |= DetailClasse6et7;
+            else if ((selection & DetailClasse6et7) == DetailClasse6et7)
+                selection |= IntervalleCompteEnum.Classe6et7;
+
+            if ((selection & IntervalleCompteEnum.Classe4) != 0)
+                selection |= DetailClasse4;
+
+            return selection;
+        }
+    }
+
+    /// <summary>
     /// Groups the company accounting settings. None (0) means no group.
     /// </summary>
     [EnumDescription("GestionCom.Compta.ParamComptaEntreprise")]
